When an OpenDocument table lists its column definitions straight under the table element, or inside a header-columns group, the imported table loses them: only columns inside the plain columns group arrive. Both placements are valid ODF, so such files open with missing column entries and therefore without their column settings. All three placements should import, in document order, with repeat counts honoured as today.

ReadTable decides by child element name what to do with each part of a table, and the only case that fills table.Columns is table:table-columns. ODF also lets table:table-column stand directly under the table, and lets it sit in table:table-header-columns. Neither name has a case, so those children fall through the switch without any sign and their columns never reach the model. The code that understands a single column is fine; it is just reachable only from inside ReadTableColumns.

Take a table whose only column definition is a direct table:table-column with a known style and number-columns-repeated of 3. Under the present lines nothing matches it and table.Columns stays empty; afterwards it holds three entries. Or take a table:table-header-columns with one styled column followed by a table:table-columns with two. Today the result is two columns, and the first of them is really the second column of the table, so every width is probably applied one position too far left. Afterwards there are three, in the right order.

The repeat loop lives in the middle of ReadTableColumns, and I need the same behaviour for a direct column. Copying the loop into ReadTable would leave two places that must agree about null results and repeat counts, so I move it into a small iterator, ReadRepeatedTableColumn, which both callers enumerate. Calling ReadTableColumns for a direct column is no option, because it starts with ReadChildren and would look for columns below the column element itself. The header group has the same inner shape as the ordinary group, so it can share that case label. The iterator stays safe with a forward-only reader because each caller drains it at once, while the reader still stands on the column element.

Some behaviour I keep on purpose. ReadTableColumn may still return null, and then the column and its repeats are left out, wherever the column stands. Repeats still yield one shared TableColumn instance, and a count of 0 still yields nothing. Header columns become ordinary entries in table.Columns; nothing marks them as headers, so writing the document back probably puts them in the plain group. That loses the header role but keeps the columns, which is better than losing both. The signature of ReadTable does not change, so BlockContentReader goes on turning its result into a block as before, only with more columns in it for these files. The comments that name table:table-columns as the sole source need to follow.

A test should pin down a direct column with a repeat of 3 giving three entries, a header group followed by a plain group giving all columns in document order, and a direct column without a usable style adding none. A table using only table:table-columns belongs beside them, to show that its column list comes out the same through the shared iterator.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds a Table from an ODF table:table element. ReadTable reads the table's own attributes,
- * then walks its children, adding columns from table:table-columns, header rows from
+ * then walks its children, adding columns from table:table-column elements (direct children, or
+ * grouped in table:table-columns or table:table-header-columns), header rows from
  * table:table-header-rows and ordinary rows in document order. Each row reader creates cells, and
  * each cell hands its content to BlockContentReader. Every reader takes the current element's
  * attributes before enumerating ReadChildren, reports unknown attributes through
@@ -93,8 +94,24 @@
         }
 
         /// <summary>
-        /// An iterator, so the reader only advances through the table:table-columns children while
-        /// ReadTable enumerates it, which happens at once inside the matching case.
+        /// Reads the current table:table-column and yields it once per repeat. As an iterator it
+        /// must be enumerated while the reader still stands on that element.
+        /// </summary>
+        static IEnumerable<TableColumn> ReadRepeatedTableColumn(OdtXmlTextReader reader, OdtReaderContext context)
+        {
+            // The same TableColumn instance is yielded repeatCount times. A
+            // number-columns-repeated of 3 adds three entries that all refer to one
+            // object, and a count of 0 adds none.
+            TableColumn? tableColumn = ReadTableColumn(reader, context, out int repeatCount);
+            if (tableColumn != null)
+                for (int i = 0; i < repeatCount; i++)
+                    yield return tableColumn;
+        }
+
+        /// <summary>
+        /// An iterator, so the reader only advances through the children of table:table-columns or
+        /// table:table-header-columns while ReadTable enumerates it, which happens at once inside
+        /// the matching case.
         /// </summary>
         static IEnumerable<TableColumn> ReadTableColumns(OdtXmlTextReader reader, OdtReaderContext context)
         {
@@ -103,13 +120,8 @@
                 switch (child)
                 {
                     case "table:table-column":
-                        // The same TableColumn instance is yielded repeatCount times. A
-                        // number-columns-repeated of 3 adds three entries that all refer to one
-                        // object, and a count of 0 adds none.
-                        TableColumn? tableColumn = ReadTableColumn(reader, context, out int repeatCount);
-                        if (tableColumn != null)
-                            for (int i = 0; i < repeatCount; i++)
-                                yield return tableColumn;
+                        foreach (var tableColumn in ReadRepeatedTableColumn(reader, context))
+                            yield return tableColumn;
 
                         break;
                 }
@@ -197,7 +209,13 @@
             {
                 switch (child)
                 {
+                    case "table:table-column":
+                        foreach (var tableColumn in ReadRepeatedTableColumn(reader, context))
+                            table.Columns.Add(tableColumn);
+
+                        break;
                     case "table:table-columns":
+                    case "table:table-header-columns":
                         foreach (var tableColumn in ReadTableColumns(reader, context))
                             table.Columns.Add(tableColumn);
 
